Dropdown options that carry only a sprite and no text break sorting: with ascending or descending order chosen, comparing them fails instead of ordering them. Options without text should be sorted by their sprite's name, so that icon-only dropdowns work with either sorting mode.

Both sorted cases compare options by calling `CompareTo` directly on `text`. That holds as long as every option has a text, but an `OptionData` built from just a sprite leaves `text` null, so the call dereferences null inside `options.Sort`. The failure escapes the method, which means `SortingChanged` is never raised either. Since `OptionData` supports image-only entries, a sprite list combined with a sorting mode is a legitimate setup, and it fails as soon as two such entries have to be compared.

Swapping in the static `string.Compare` would stop the exception, but every icon-only option would then compare equal. `List.Sort` is not stable, so the resulting order would be arbitrary, which is hardly what someone choosing Ascending expects. The sprite's name is the only other readable key on the option, so I use it whenever the text is missing. I count an empty text as missing too, because Unity's serialization can turn a null string into an empty one and the two should not sort differently. If there is no sprite either, the key is an empty string, which keeps the comparison safe.

Take two image-only options whose sprites are named "flag_b" and "flag_a". Under the present lines, Ascending fails on the null text. With the new key it gives "flag_a", "flag_b", and Descending gives the reverse. Options with the texts "Low" and "High" sort to "High", "Low" in ascending order both before and after, because the same `CompareTo` still runs on the texts. The callers I know of that fill quality names and resolutions pass strings, so their order stays as it is.

One visible difference remains: an option with an empty text and a sprite sorts today as an empty string, and will now take its place by sprite name. Tests should pin both directions for sprite-only options, a list mixing text and sprite-only entries, an option with neither, and an unchanged order for plain texts. They should also check that `SortingChanged` fires after sprites are sorted.

@@ -92,16 +92,30 @@
             switch (_sorting)
             {
                 case DropdownItemSorting.Ascending:
-                    options.Sort((a, b) => a.text.CompareTo(b.text));
+                    options.Sort((a, b) => CompareOptions(a, b));
                         break;
                 case DropdownItemSorting.Descending:
-                    options.Sort((a, b) => b.text.CompareTo(a.text));
+                    options.Sort((a, b) => CompareOptions(b, a));
                     break;
                 default:
                     return;
             }
             RefreshShownValue();
             SortingChanged?.Invoke();
+        }
+
+        private static int CompareOptions(Dropdown.OptionData a, Dropdown.OptionData b)
+        {
+            return GetSortKey(a).CompareTo(GetSortKey(b));
+        }
+        // options made from a sprite alone have no text, so these are sorted by the name of their sprite.
+        private static string GetSortKey(Dropdown.OptionData option)
+        {
+            if (!string.IsNullOrEmpty(option.text))
+            {
+                return option.text;
+            }
+            return option.image != null ? option.image.name : string.Empty;
         }
 
         protected override void OnDisable()
